Each click on the spin buttons for gate threshold, hysteresis and depth moves the value by a single dB. Moving the threshold from -12 to -42 therefore takes thirty clicks, and the only way to go faster is to leave the spin button. Operators adjusting a channel by ear need a quicker way to cover distance. Holding Shift while clicking one of these three spin buttons should move the value by 5 dB, stopping at the end of that setting's dialog range instead of running past it. Clicks without Shift must behave exactly as they do now, and hold, attack and release keep their single steps.

The three dB spin handlers all work the same way. When the click source equals SpinButton.CLICK.UP the property is incremented, and when it equals SpinButton.CLICK.DOWN it is decremented. Nothing in those branches looks at the keyboard, so a Shift-click does the same as a plain click. With the threshold at -12, one click up gives -11 whether or not Shift is held, and going down to -42 takes thirty clicks. That is fine for a final trim and tedious for a first rough setting.

I want a coarse step that lives on the same button, because the point is to keep the operator's hand where it already is. Shift is a natural modifier for this, and WPF exposes it directly through Keyboard.Modifiers, so the spin button control does not have to report anything new. The only import needed is System.Windows.Input. I assume SpinButton still raises its click while Shift is held. Nothing here suggests otherwise, but it should be tried by hand once.

For the size of the step I settle on 5 dB. The three settings have quite different spans: threshold runs from -50 to 20, depth from -70 to 0, and hysteresis only from 0 to 10. A step of 10 would throw hysteresis from one end to the other in a single click, which makes it useless there. Five halves the hysteresis range and still cuts the move from -12 to -42 down to six clicks. One shared constant, COARSE_STEP, is easier to remember at the desk than a different size for each control.

A bigger step makes the ends of the range matter more. The existing threshold comment says that no range check is made in the handler, so the object's setter probably deals with a value one past the limit. I do not want to assume how it treats a value several past it, since it might ignore the assignment and leave the threshold short of the end. The coarse branch therefore limits the result itself. A threshold of 18 with Shift and up works out as 23 and is written as 20. A hysteresis of 3 with Shift and down works out as -2 and is written as 0.

Another way would be to repeat the single increment five times and let the setter handle each one. That needs no limits in the handlers, but it pushes up to five assignments through the object for one click, and each of them may well reach the bindings or the unit. One read and one write per click is what the increment does today, and I prefer to keep that.

The plain path has to stay as it is. Without Shift, StepDecibel returns the value plus the direction, with no limiting, so -12 becomes -11 as before and a value already at its limit is still handed to the setter one past it. Limiting there too would look tidier, but it would change what the setter receives on an ordinary click, and nobody needs that.

The arithmetic goes into one helper because all three settings want the same rule, and each handler only supplies its direction and its limits. Those limits repeat the range of the matching dialog, so whoever changes one has to change the other, and the comments say so. The hold, attack and release buttons pick entries in a table, not dB values, so a 5 dB step means nothing for them and they stay out of this. The header comment says that spin clicks step by one, which is no longer the whole truth, so it has to mention Shift.

A test should pin down both modes. Without Shift, -12 goes to -11 and -13. With Shift, it goes to -7 and -17, 18 going up stops at 20, and a depth of -68 going down stops at -70. Repeating a coarse click at the limit should leave the value there. Since the helper reads the live keyboard state, the Shift cases are easiest to check through the running panel.

@@ -3,15 +3,17 @@
  * points each value button's DataContext at it so the path-only bindings made in the constructor
  * start resolving, and adds the group, gate LED and name bindings. Each setting then has a button
  * and a spin button. Threshold, hysteresis and depth open an integer dialog; hold, attack and
- * release open a selection menu whose Closed handler writes the chosen index; spin clicks step the
- * value by one. A per-channel ProtectionLevel dependency property enables or disables the editing
- * controls against the logged-on user's level.
+ * release open a selection menu whose Closed handler writes the chosen index. Spin clicks step the
+ * value by one; holding Shift steps the three dB settings by COARSE_STEP within their dialog range.
+ * A per-channel ProtectionLevel dependency property enables or disables the editing controls
+ * against the logged-on user's level.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 
@@ -406,6 +408,26 @@
             }
         }
 
+        /// <summary>
+        /// Step in dB for a spin click on threshold, hysteresis or depth while Shift is held.
+        /// </summary>
+        private const int COARSE_STEP = 5;
+
+        /// <summary>
+        /// Gives the value that follows nValue after one spin click. nDirection is 1 for up and -1
+        /// for down; nMin and nMax must match the range of the setting's dialog.
+        /// </summary>
+        private static int StepDecibel(int nValue, int nDirection, int nMin, int nMax)
+        {
+            // A plain click moves by one and leaves any range check to the property setter.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+                return nValue + nDirection;
+
+            // A coarse step can overshoot by several dB, so it stops at the end of the range.
+            int nStepped = nValue + nDirection * COARSE_STEP;
+            return Math.Max(nMin, Math.Min(nMax, nStepped));
+        }
+
         private void m_spnGThresh_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -418,13 +440,14 @@
                     // nothing.
                     if (Object.Equals(e.OriginalSource, SpinButton.CLICK.UP))
                     {
-                        // Reads GateThresh and assigns it plus one through the setter, e.g. -12
-                        // becomes -11; no range check is made here.
-                        ++ActiveObj.GateThresh;
+                        // Reads GateThresh and assigns the next value through the setter, e.g. -12
+                        // becomes -11, or -7 with Shift held. Only the Shift step is kept within
+                        // the limits given here, which are those of the threshold dialog.
+                        ActiveObj.GateThresh = StepDecibel(ActiveObj.GateThresh, 1, -50, 20);
                     }
                     else if (Object.Equals(e.OriginalSource, SpinButton.CLICK.DOWN))
                     {
-                        --ActiveObj.GateThresh;
+                        ActiveObj.GateThresh = StepDecibel(ActiveObj.GateThresh, -1, -50, 20);
                     }
                 }
             }
@@ -443,11 +466,11 @@
                 {
                     if (Object.Equals(e.OriginalSource, SpinButton.CLICK.UP))
                     {
-                        ++ActiveObj.GateHysteresis;
+                        ActiveObj.GateHysteresis = StepDecibel(ActiveObj.GateHysteresis, 1, 0, 10);
                     }
                     else if (Object.Equals(e.OriginalSource, SpinButton.CLICK.DOWN))
                     {
-                        --ActiveObj.GateHysteresis;
+                        ActiveObj.GateHysteresis = StepDecibel(ActiveObj.GateHysteresis, -1, 0, 10);
                     }
                 }
             }
@@ -466,11 +489,11 @@
                 {
                     if (Object.Equals(e.OriginalSource, SpinButton.CLICK.UP))
                     {
-                        ++ActiveObj.GateDepth;
+                        ActiveObj.GateDepth = StepDecibel(ActiveObj.GateDepth, 1, -70, 0);
                     }
                     else if (Object.Equals(e.OriginalSource, SpinButton.CLICK.DOWN))
                     {
-                        --ActiveObj.GateDepth;
+                        ActiveObj.GateDepth = StepDecibel(ActiveObj.GateDepth, -1, -70, 0);
                     }
                 }
             }
